The work-order query can only filter on ids, the incidence, the quantity and the reference. Callers cannot ask for the orders whose requested delivery date or committed delivery date falls within a period. Yet both dates are stored for every order, and listing what is due this week or this month is an everyday need.

The query should accept an optional start and end for each of the two dates. A bound that is not given should not constrain the result. Any call that sets no date bound must send exactly the same text to the server as it does today.

Today CargaOrdenTrabajo builds an EXEC of Sp_MELVIFEN_OrdenTrabajoConsulta by chaining optional parameters. It always starts with @ID_OrdenTrabajo, either the id or NULL. After that come the other ids, sent only when greater than zero, and @Otr_Cantidad and @Otr_Referencia, sent only when not blank. The chain ends with the Otr_Referencia line, which closes the statement, and then GeneraSet runs it. No date takes part in the query. So a caller who wants the orders due within a period has to load everything that matches the other filters and sift the rows in memory.

The class already holds the two dates of interest, Otr_FechaSolicitaEntrega and Otr_FechaCompromisoEntrega. These are single values meant for saving one order. Reusing them as filters would mean an exact timestamp match, which is useless for a query. So I want a separate pair of bounds for each date: Otr_FechaSolicitaEntregaDesde and Otr_FechaSolicitaEntregaHasta, and Otr_FechaCompromisoEntregaDesde and Otr_FechaCompromisoEntregaHasta. Each gets a private field and a plain get/set property written like the others in the file. They keep the file's convention that DateTime.MinValue means "not given". A freshly created object therefore filters on no date at all, and nothing a caller does today changes.

Each bound that is set becomes one named parameter on the EXEC: @Otr_FechaSolicitaEntregaDesde, @Otr_FechaSolicitaEntregaHasta, @Otr_FechaCompromisoEntregaDesde and @Otr_FechaCompromisoEntregaHasta. The stored procedure has to declare these as optional parameters defaulting to NULL. It must compare the solicited and committed delivery columns against them, with no filter when a bound is NULL. That side lives in the database, and it still has to be checked or extended there. This change assumes it will be. An unset bound sends nothing, so calls that use no date range produce the same statement text as now, character for character. Nothing that works today depends on the procedure being updated first.

The parameters go at the end of the chain, after @Otr_Referencia. The NULL-first pattern means every optional piece starts with a comma. That makes the position of new pieces free, and appending them leaves the existing prefix of the statement untouched. The Otr_Referencia line loses its closing semicolon and gains a plus. The four new pieces follow, and the last one ends the statement.

The four pieces are identical except for the parameter name and the value. I prefer a small private static helper, ParametroFecha, next to Escapa, over four copies of a ternary. It returns an empty string for DateTime.MinValue and otherwise ",name = 'value'". The concatenation then stays as readable as the lines above it.

Formatting deserves care. The value is yyyyMMdd HH:mm:ss, and SQL Server reads the unseparated date part the same way whatever the session's language or date format. In a .NET custom format string, though, the colon is not a literal. It is the current culture's time separator, and the year is taken from the current culture's calendar. A thread running under a culture with a non-Gregorian default calendar, or a different time separator, would produce a string the server misreads or rejects. The helper therefore formats with CultureInfo.InvariantCulture, which needs the System.Globalization import at the top of the file. I use four y's so the year is always four digits.

I considered accepting only dates and always widening the end bound to the end of the day. I decided against it. The properties are DateTime and the column comparisons happen in the procedure, so silently altering a caller's value would be surprising. A caller who wants the whole of 31 March can pass 23:59:59 on that day, or pass the next midnight if the procedure compares with a strict less-than. The value goes through exactly as given, including its time part. Which comparison the procedure uses is part of checking the procedure, and the property documentation does not promise more than "start" and "end".

A range whose start lies after its end can never match anything. It is almost certainly a caller mistake, such as swapped controls on a form, and an empty result would hide it. CargaOrdenTrabajo therefore checks each pair before building the statement. When both bounds are given and the start is later than the end, it throws an ArgumentException that names both properties. When only one bound is given, there is nothing to compare and the range is open on the other side. Equal bounds are allowed and select a single instant, or a single day if the procedure compares dates only.

Here is an example. Say ID_OrdenTrabajo is 0, ID_Estatus is 2 and nothing else is set. The current code produces "EXEC Sp_MELVIFEN_OrdenTrabajoConsulta @ID_OrdenTrabajo = NULL,@ID_Estatus = 2". The new code produces exactly the same string, because every bound is DateTime.MinValue and each helper call returns "".

Now add Otr_FechaSolicitaEntregaDesde as 1 March 2024 at midnight and Otr_FechaSolicitaEntregaHasta as 31 March 2024 at 23:59:59. The statement becomes that same text followed by ",@Otr_FechaSolicitaEntregaDesde = '20240301 00:00:00',@Otr_FechaSolicitaEntregaHasta = '20240331 23:59:59'". If the two values are swapped, no statement is built and the call throws.

I also update the comments. The class summary gains a sentence saying the query can be narrowed by a start and an end on either delivery date. CargaOrdenTrabajo gets its own summary stating that bounds are optional, that a start after its end throws, and that values are sent as given. Its existing rule that DateTime.MinValue means "not given" still holds as written.

A test should pin down four things. First, with no bound set, the Sentencia text equals today's text for a few combinations of the existing filters. Second, a single start bound appends exactly one parameter, in the invariant yyyyMMdd HH:mm:ss form, even when the current culture is set to one with a different calendar or separator. Third, both pairs together appear in the order solicited-start, solicited-end, committed-start, committed-end. Fourth, a start later than its end raises ArgumentException before GeneraSet is ever reached.

@@ -2,10 +2,12 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
+using System.Globalization;
 
 /// <summary>
 /// Work orders are queried, saved and assigned through stored procedures. Ids of zero or less, null
 /// or blank strings, and DateTime.MinValue mean "not given", and those parameters are left out.
+/// The query can also be narrowed by a start and an end on the solicited and committed delivery dates.
 /// </summary>
 public class clsMELVIFEN_OrdenTrabajo: clsMELVIFEN_ClaseBase
 {
@@ -37,6 +39,10 @@
     private string _Otr_CantidadPrevio;
     private DateTime _Otr_FechaSolicitaEntrega;
     private DateTime _Otr_FechaCompromisoEntrega;
+    private DateTime _Otr_FechaSolicitaEntregaDesde;
+    private DateTime _Otr_FechaSolicitaEntregaHasta;
+    private DateTime _Otr_FechaCompromisoEntregaDesde;
+    private DateTime _Otr_FechaCompromisoEntregaHasta;
 
     #endregion
 
@@ -179,6 +185,34 @@
         set { _Otr_FechaCompromisoEntrega = value; }
     }
 
+
+    public DateTime Otr_FechaSolicitaEntregaDesde
+    {
+        get { return _Otr_FechaSolicitaEntregaDesde; }
+        set { _Otr_FechaSolicitaEntregaDesde = value; }
+    }
+
+
+    public DateTime Otr_FechaSolicitaEntregaHasta
+    {
+        get { return _Otr_FechaSolicitaEntregaHasta; }
+        set { _Otr_FechaSolicitaEntregaHasta = value; }
+    }
+
+
+    public DateTime Otr_FechaCompromisoEntregaDesde
+    {
+        get { return _Otr_FechaCompromisoEntregaDesde; }
+        set { _Otr_FechaCompromisoEntregaDesde = value; }
+    }
+
+
+    public DateTime Otr_FechaCompromisoEntregaHasta
+    {
+        get { return _Otr_FechaCompromisoEntregaHasta; }
+        set { _Otr_FechaCompromisoEntregaHasta = value; }
+    }
+
     #endregion
 
     #region  funciones 
@@ -192,8 +226,37 @@
         return valor.Trim().Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds one optional date parameter, such as ,@Otr_FechaSolicitaEntregaDesde = '20240301 00:00:00'.
+    /// DateTime.MinValue means the bound is not given and gives an empty string. The invariant culture
+    /// keeps the year Gregorian and the separators literal whatever the current culture is.
+    /// </summary>
+    private static string ParametroFecha(string nombre, DateTime valor)
+    {
+        if (valor == DateTime.MinValue)
+        {
+            return "";
+        }
+        return "," + nombre + " = '" + valor.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// Each start and end bound on the solicited and committed delivery dates is optional and is sent
+    /// as given, time included. A start later than its end throws ArgumentException.
+    /// </summary>
     public DataSet CargaOrdenTrabajo()
     {
+        if (Otr_FechaSolicitaEntregaDesde != DateTime.MinValue && Otr_FechaSolicitaEntregaHasta != DateTime.MinValue &&
+            Otr_FechaSolicitaEntregaDesde > Otr_FechaSolicitaEntregaHasta)
+        {
+            throw new ArgumentException("Otr_FechaSolicitaEntregaDesde is later than Otr_FechaSolicitaEntregaHasta.");
+        }
+        if (Otr_FechaCompromisoEntregaDesde != DateTime.MinValue && Otr_FechaCompromisoEntregaHasta != DateTime.MinValue &&
+            Otr_FechaCompromisoEntregaDesde > Otr_FechaCompromisoEntregaHasta)
+        {
+            throw new ArgumentException("Otr_FechaCompromisoEntregaDesde is later than Otr_FechaCompromisoEntregaHasta.");
+        }
+
         Sentencia = "EXEC Sp_MELVIFEN_OrdenTrabajoConsulta " +
             (ID_OrdenTrabajo <= 0 ? "@ID_OrdenTrabajo = NULL" : "@ID_OrdenTrabajo = " + ID_OrdenTrabajo.ToString()) +
             (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "" : ",@ID_Incidencia = '" + Escapa(ID_Incidencia) + "'") +
@@ -208,7 +271,11 @@
             (Id_UnidadMedida <= 0 ? "" : ",@ID_UnidadMedida = " + Id_UnidadMedida.ToString()) +
             (ID_PersonaUsuario <= 0 ? "" : ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString()) +
             (Otr_CantidadPrevio == null || Otr_CantidadPrevio.Trim().Length == 0 ? "" : ",@Otr_Cantidad = '" + Escapa(Otr_CantidadPrevio) + "'") +
-            (Otr_Referencia == null || Otr_Referencia.Trim().Length == 0 ? "" : ",@Otr_Referencia = '" + Escapa(Otr_Referencia) + "'");
+            (Otr_Referencia == null || Otr_Referencia.Trim().Length == 0 ? "" : ",@Otr_Referencia = '" + Escapa(Otr_Referencia) + "'") +
+            ParametroFecha("@Otr_FechaSolicitaEntregaDesde", Otr_FechaSolicitaEntregaDesde) +
+            ParametroFecha("@Otr_FechaSolicitaEntregaHasta", Otr_FechaSolicitaEntregaHasta) +
+            ParametroFecha("@Otr_FechaCompromisoEntregaDesde", Otr_FechaCompromisoEntregaDesde) +
+            ParametroFecha("@Otr_FechaCompromisoEntregaHasta", Otr_FechaCompromisoEntregaHasta);
 
         return GeneraSet();
 
